When label printing goes wrong on this form, almost nothing is left to diagnose it with. A product lookup that throws is swallowed without a word, a missing configured label printer goes unremarked, list rows without a positive count disappear when the list is emptied, and a print failure does not say which product or printer was involved. Please have these cases, and each successfully submitted label job, recorded in the application's trace output with enough detail to identify the product. What the user sees, what gets printed and which exceptions escape must stay as they are.

The form does its work in a few steps, and most of them can fail or quietly do less than expected without leaving evidence. The clearest case is the lookup in the code box: its catch has no exception variable and its body only returns. A database problem and any other exception in the lookup therefore look identical from outside, namely as nothing happening at all.

That silence has a second effect. The assignment to selectedTermek comes after the lookup call, so when the call throws, the product from an earlier lookup stays in the field. Someone who scans a code, sees nothing, and then goes on to print may get a label for the previous product. I do not want to change that behaviour here, but the trace should name both the input and the product that stayed behind, because the pair explains an otherwise baffling wrong label.

Take the input 12345 with a lookup that throws while product A-1 is still held. Under the present lines the handler returns, and neither the input nor the exception survives. Under the new lines the handler returns just the same and A-1 is still held, but an error entry carries 12345, the codes of A-1 and the full exception text with its stack trace.

The printer choice in the constructor is the next gap. FindString gives -1 when nothing matches the configured name, the combo box then has no selection, and cimkeNyomtatas leaves the print document on its default printer. Labels can end up on an office printer with no hint why. A warning at that moment, carrying the configured name, links the two. It should say only that nothing is selected, since the user can still pick a printer before printing.

In the list loop, rows are printed only when Darabszam is greater than 0, and the whole list is cleared right afterwards. With two rows counted 3 and 0, the first goes to cimkeNyomtatas and the second vanishes with the Clear call. I keep that rule and add an entry in the other branch, so the second row leaves its product codes and its 0 in the trace. Information level suits it, because a zero count can be perfectly deliberate.

The printing method has no error handling around loading the PDF, setting up the job or calling Print. An exception there leaves the method with its own message, which need not mention the product, the count or the selected printer. A count of -2 shows this: the Copies setter rejects negative values with an ArgumentException before Print is ever reached. Today that exception goes up without the product. With the new lines an error entry names the product, the -2 and the printer selection first, and then the same exception goes on up.

That example is also why I wrap the whole block and not just the Print call. A narrow try around Print would be shorter and would spare the reindentation, but it would miss the failed load and the rejected copy count, which are just as puzzling. The catch ends in a bare throw, so type, message and stack trace reach whoever handles them today. Showing a message box here instead would be a different decision about the user interface, and it is not part of this.

A successful job deserves one entry as well, because the question afterwards is often whether a label was sent and where. I write it after Print returns and read the printer name from the document's own PrinterSettings, so it reports the printer really used even when nothing is selected in the combo box. The wording says the label was sent for printing; Print returning does not prove that paper came out, and the trace should not claim it.

PDF generation already reports failures through MainWindow.HibaUzenet, but only with ex.Message. If the width field holds 40.5, int.Parse throws, and the message says something about the format without saying which field or product. I leave that text alone and write the fuller entry before it: product codes, both size texts and the whole exception. The order matters, since HibaUzenet probably blocks until the user dismisses it, and the record should exist by then. cimkeNyomtatas needs no entry of its own for the empty path that follows, as the failure is already on record.

For the mechanism I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and lets whoever runs the program decide through listener configuration where the entries go. A private log file written by this form would bring questions of location, growth and write permission that a label window should not settle. The price is that without an added listener the entries reach only the default debug output. The calls are also compiled in only when the TRACE symbol is defined; that is probably so for this project, but it should be checked for the release build.

Diagnostics must not introduce failures of their own. Several entries need the same product description, and the one in the generation catch runs where a null product could in principle arrive; touching t.Cikkszam there would throw out of a handler that today contains the problem. So a small private helper builds the description and copes with null. Plain concatenation takes care of null codes, and passing one finished string avoids the formatting overloads, so braces in a scanned code do no harm.

The comment in the lookup handler says it returns silently, which stops being true, so it has to change too. The main window opens this form by its type, and nothing in its constructor signature moves. A test with a recording trace listener should pin down four things: a throwing lookup yields an error entry and leaves the held product in place, a zero-count row yields an information entry and no print, a negative count yields an error entry and still raises the ArgumentException, and a bad size yields an error entry while the user's message keeps its present text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -61,6 +62,10 @@
             // FindString does a case-insensitive prefix match and returns -1 if no printer
             // matches, which leaves no selection; cimkeNyomtatas then keeps the default printer.
             cBoxPrinters.SelectedIndex = cBoxPrinters.FindString(MainWindow.CurrentApp.FelhasznaloiBeallitasok.cimkeNyomtato);
+            if (cBoxPrinters.SelectedIndex == -1)
+            {
+                Trace.TraceWarning("A beállított címkenyomtató nem található, nincs kiválasztott nyomtató: " + MainWindow.CurrentApp.FelhasznaloiBeallitasok.cimkeNyomtato);
+            }
             _dgwTermekek.DataSource = termekek;
             // Relies on the column the grid generates from the bound list's Termeknev property.
             _dgwTermekek.Columns["Termeknev"].Width = 300;
@@ -88,12 +93,17 @@
             try
             {
                 // selectedTermek is overwritten even with a null result, but if the lookup throws,
-                // the handler returns silently and the earlier value stays.
+                // the handler only traces the failure and returns, and the earlier value stays.
                 termek = Adattar.GetTermekByInputString(_cikkszam.Text);
                 selectedTermek = termek;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The product kept from the earlier lookup is traced too, because the print button
+                // can still print it.
+                Trace.TraceError("Sikertelen termékkeresés, bevitel: " + _cikkszam.Text
+                    + "; korábbról megmaradt termék: " + termekLeiras(selectedTermek)
+                    + Environment.NewLine + ex);
                 return;
             }
             if (termek != null)
@@ -169,6 +179,11 @@
                     {
                         cimkeNyomtatas(cimkedarab.Termek, cimkedarab.Darabszam);
                     }
+                    else
+                    {
+                        // The list is emptied below, so this is the only record of the skipped row.
+                        Trace.TraceInformation("Címke kihagyva, a darabszám nem pozitív: " + termekLeiras(cimkedarab.Termek) + ", darab: " + cimkedarab.Darabszam);
+                    }
                 }
                 termekek.Clear();
                 selectedTermek = null;
@@ -251,6 +266,19 @@
 
         }
 
+        /// <summary>
+        /// Identifies a product in trace messages. Accepts null, so that tracing a failure cannot
+        /// fail itself.
+        /// </summary>
+        private static string termekLeiras(Termek t)
+        {
+            if (t == null)
+            {
+                return "(nincs termék)";
+            }
+            return "cikkszám: " + t.Cikkszam + ", vonalkód: " + t.Vonalkod;
+        }
+
         private void cimkeNyomtatas(Termek t, int darab)
         {
 
@@ -261,24 +289,37 @@
             {
                 return;
             }
-            using (var document = PdfiumViewer.PdfDocument.Load(html))
-            {
-                using (var printDocument = document.CreatePrintDocument())
-                {
-                    // Without a selected printer, the print document keeps its default printer.
-                    if (cBoxPrinters.SelectedItem != null)
-                    {
-                        printDocument.PrinterSettings.PrinterName = cBoxPrinters.SelectedItem.ToString();
-                    }
-                    printDocument.PrinterSettings.PrintToFile = false;
-                    // Only the first page is printed, once per copy, with zero margins so the
-                    // label fills the page.
-                    printDocument.PrinterSettings.FromPage = 1;
-                    printDocument.PrinterSettings.ToPage = 1;
-                    printDocument.PrinterSettings.Copies = (short)darab;
-                    printDocument.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
-                    printDocument.Print();
-                }
+            try
+            {
+                using (var document = PdfiumViewer.PdfDocument.Load(html))
+                {
+                    using (var printDocument = document.CreatePrintDocument())
+                    {
+                        // Without a selected printer, the print document keeps its default printer.
+                        if (cBoxPrinters.SelectedItem != null)
+                        {
+                            printDocument.PrinterSettings.PrinterName = cBoxPrinters.SelectedItem.ToString();
+                        }
+                        printDocument.PrinterSettings.PrintToFile = false;
+                        // Only the first page is printed, once per copy, with zero margins so the
+                        // label fills the page.
+                        printDocument.PrinterSettings.FromPage = 1;
+                        printDocument.PrinterSettings.ToPage = 1;
+                        printDocument.PrinterSettings.Copies = (short)darab;
+                        printDocument.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+                        printDocument.Print();
+                        Trace.TraceInformation("Címke nyomtatásra elküldve: " + termekLeiras(t) + ", darab: " + darab
+                            + ", nyomtató: " + printDocument.PrinterSettings.PrinterName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception goes on to the caller unchanged.
+                Trace.TraceError("Sikertelen címkenyomtatás: " + termekLeiras(t) + ", darab: " + darab
+                    + ", kiválasztott nyomtató: " + (cBoxPrinters.SelectedItem ?? "(alapértelmezett)")
+                    + Environment.NewLine + ex);
+                throw;
             }
         }
 
@@ -344,6 +385,8 @@
             {
                 // Any failure in templating, barcode drawing, sizing or saving is reported here,
                 // and the empty return stops cimkeNyomtatas.
+                Trace.TraceError("Sikertelen címkegenerálás: " + termekLeiras(t) + ", méret (mm): " + txtX.Text + " x " + txtY.Text
+                    + Environment.NewLine + ex);
                 MainWindow.HibaUzenet("Hiba történt a címke generálása során: " + ex.Message);
             }
 
